The depth-of-field edit state can hand out its mask as plain bytes, and its width, height and pitch are written out with the saved adjustment parameters. Nothing can turn those bytes back into a mask, though: the only way to set one is to pass in a ready-made Lumia bitmap, and doing so always marks the mask as brush-modified. A saved blur-background edit therefore cannot be reopened with its original mask and modified flag. We need a supported way to rebuild the mask from stored Gray8 bytes, with a given pitch, that rejects bad input.

Today the class holds the segmentation mask as a Lumia `Bitmap` and exposes it three ways. There is the object itself. There are the derived `MaskWidth`, `MaskHeight` and `MaskPitch`. And there is `GetMaskData`, which runs `BufferExtensions.UnPitchedBuffer` over the first buffer to produce width × height bytes with no row padding. The saved adjustment parameters write `MaskWidth`, `MaskHeight` and `MaskPitch` out as invariant-culture strings, together with `IsModifiedSegmentationMask`. That looks like one half of a round trip. The other half does not exist: the only setter is `AddMaskData(Bitmap)`, and it always forces `IsModifiedSegmentationMask` to true.

That causes two problems. A loader must build a Gray8 Lumia bitmap by hand from a byte array, which means dealing with `IBuffer` and pitch itself. And even after doing that, it cannot get the stored modified flag back through the intended entry point, because `AddMaskData` overwrites it. `Equals` compares `IsModifiedSegmentationMask`, so a reopened edit restored through `AddMaskData` would not equal the state it was saved from, even if the bytes matched.

I want one method whose job is to rebuild the mask from stored bytes. It takes the data, width, height, pitch and the stored modified flag. I am taking pitch as a parameter because the saved parameters record `MaskPitch` separately from `MaskWidth`. Data with row padding should load correctly, not be read as if it were tightly packed. The method copies each row's `width` bytes from offset `row * pitch` into a new tightly packed array of `width * height` bytes. That array is wrapped as an `IBuffer` via `WindowsRuntimeBufferExtensions.AsBuffer`, and a `Bitmap` is built with `ColorMode.Gray8`, a `Size` of width × height, and a pitch equal to the width.

Copying rather than wrapping the caller's array does two things. Later writes to the caller's array cannot leak into the mask, and padding and trailing bytes are dropped. The rebuilt bitmap then matches what the rest of the class already assumes. `MaskPitch` returns the width, and `GetMaskData` hands back unpitched bytes, so a mask restored this way round-trips exactly.

I call `AsBuffer` through the static class instead of as an extension method on purpose. The file already imports a `BufferExtensions` from the native extensions namespace, and it is probably safer not to risk an ambiguous extension call between the two. This needs two new imports: `System.Runtime.InteropServices.WindowsRuntime` for the buffer helper and `Windows.Foundation` for `Size`. Neither clashes with `Lumia.Imaging` or `System.Windows.Media.Imaging`.

I considered two alternatives. One is an overload of `AddMaskData` that takes bytes. The other is a flag parameter on `AddMaskData` itself. Changing `AddMaskData`'s behaviour is off the table, because the brush controller calls it after converting the editing mask and relies on the mask being marked modified. A differently named method makes the intent clear: this restores a mask, it does not come from a brush stroke. I am also not touching the existing `Bitmap` path, so the controller and the view model keep getting exactly what they get today.

Input validation is part of the feature, because stored data can be truncated or corrupt. The checks live in a private static helper at the end of the class. Null data throws `ArgumentNullException`. A zero width or height throws `ArgumentException`, since a 0 × 0 Lumia bitmap would make `HasMask` true with nothing behind it. A pitch smaller than the width is rejected. So is a `width * height` product above `int.MaxValue`, since the copy target is a managed array. The data must hold at least `pitch * (height - 1) + width` bytes; the last row only needs its visible width, not a full pitch. All of this arithmetic is done in `ulong` so that large `uint` dimensions cannot wrap around and pass by accident. The copy then casts to `int` only after these bounds are known to hold.

Here is a worked example. Take width 3, height 2, pitch 4, and data {1, 2, 3, 9, 4, 5, 6, 9}. The required length is 4 × 1 + 3 = 7, and the array has 8, so it passes. The rows are copied from offsets 0 and 4, giving {1, 2, 3, 4, 5, 6}. After that, `HasMask` is true, `MaskWidth` is 3, `MaskHeight` is 2, `MaskPitch` is 3, and `GetMaskData` returns those six bytes. `IsModifiedSegmentationMask` is whatever was passed. With the current code there is no way to get this result from bytes at all.

A second case is the same dimensions with only 6 bytes. The required length is 7, so the method throws an `ArgumentException` naming `data`. Before it throws, nothing is assigned, so an existing mask and flag are left untouched. That matters: a failed restore must not leave half-updated state.

I am deliberately leaving `Scribbles` and `EditingMask` alone. Those are driven by the blur-background controller and the view model during editing, and they are probably rebuilt from the mask when the editor opens. Clearing them here would be a separate decision. `BlurMode` and `BlurLevel` are also untouched, since loaders set those through their own properties already.

Some documentation has to be corrected along the way. The comment that now sits above `HasMask` actually describes `MaskPitch`. I am moving that explanation onto `MaskPitch`'s summary, tying it to the unpitched layout used by both `GetMaskData` and the new restore path, and giving `HasMask` a summary of its own. The comment inside `GetMaskData` should mention that its output is what the restore method accepts with a pitch equal to the width. The class summary should say the mask can be rebuilt from stored bytes.

Tests should pin down several things. A padded buffer like the first example should round-trip to the expected six bytes. Any byte array with width equal to pitch should round-trip unchanged through `GetMaskData`. The modified flag should be preserved both ways. Mutating the source array after the call should not affect `GetMaskData`. Each rejection should throw with existing state preserved: null, zero width, zero height, pitch below width, a short buffer, and dimensions like 65536 × 65536 that exceed the array limit. Finally, two instances restored from equal bytes are still unequal under `Equals`, since masks are compared by reference, and the test should record that as existing behaviour rather than change it.

@@ -1,14 +1,17 @@
 using System;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Windows.Media.Imaging;
 using Lumia.CreativeStudio.ImagingSDK.Extensions.Native;
 using Lumia.Imaging;
+using Windows.Foundation;
 using Windows.Storage.Streams;
 
 namespace Lumia.CreativeStudio.FiltersPipeline
 {
     /// <summary>
     /// Depth-of-field edit state: the segmentation mask, the blur mode and level, and the scribbles
-    /// used to build the mask.
+    /// used to build the mask. The mask can be read out as unpitched Gray8 bytes and rebuilt from
+    /// stored bytes, so that a saved edit can be reopened.
     /// </summary>
     public class DepthOfFieldEffectInfo
     {
@@ -50,12 +53,14 @@
         public uint MaskHeight { get { return SegmentationMask != null ? (uint)SegmentationMask.Dimensions.Height : 0; } }
 
         /// <summary>
-        /// Pitch/stride of the segmentation mask used with the effect.
+        /// Pitch/stride of the segmentation mask used with the effect. This returns the width, so
+        /// the mask rows are treated as having no padding beyond the width; this matches the
+        /// unpitched layout returned by GetMaskData and built by RestoreMaskData.
         /// </summary>
         public uint MaskPitch { get { return SegmentationMask != null ? (uint)SegmentationMask.Dimensions.Width : 0; } }
+
         /// <summary>
-        /// MaskPitch returns the width, so the mask rows are treated as having no padding beyond
-        /// the width.
+        /// True when a segmentation mask is set.
         /// </summary>
         public bool HasMask { get { return SegmentationMask != null; } }
 
@@ -65,6 +70,7 @@
                 return null;
 
             // The mask data is repacked to width × height bytes with any row padding removed.
+            // RestoreMaskData accepts this output back with a pitch equal to the width.
             return BufferExtensions.UnPitchedBuffer(SegmentationMask.Buffers[0], (int)MaskWidth, (int)MaskHeight);
         }
 
@@ -88,6 +94,34 @@
             // reference, not copied.
             SegmentationMask = mask;
             IsModifiedSegmentationMask = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the segmentation mask from stored Gray8 data, so that a saved depth-of-field
+        /// edit can be reopened with its original mask and modified state.
+        /// </summary>
+        /// <param name="data">One byte per pixel, row after row, each row starting pitch bytes after the previous one</param>
+        /// <param name="width">Width of the mask in pixels</param>
+        /// <param name="height">Height of the mask in pixels</param>
+        /// <param name="pitch">Distance in bytes between the starts of two rows in data</param>
+        /// <param name="isModified">Whether the stored mask had been modified with the brush tool</param>
+        public void RestoreMaskData(byte[] data, uint width, uint height, uint pitch, bool isModified)
+        {
+            ValidateMaskData(data, width, height, pitch);
+
+            // The rows are copied into a new array without padding, so later changes to the
+            // caller's array do not reach the mask and the result matches MaskPitch.
+            int rowLength = (int)width;
+            int rowCount = (int)height;
+            byte[] pixels = new byte[rowLength * rowCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                Array.Copy(data, (long)row * pitch, pixels, (long)row * rowLength, rowLength);
+            }
+
+            SegmentationMask = new Bitmap(new Size(width, height), ColorMode.Gray8, width,
+                WindowsRuntimeBufferExtensions.AsBuffer(pixels));
+            IsModifiedSegmentationMask = isModified;
         }
 
         public override bool Equals(object obj)
@@ -118,5 +152,25 @@
 
             return true;
         }
+
+        private static void ValidateMaskData(byte[] data, uint width, uint height, uint pitch)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (width == 0 || height == 0)
+                throw new ArgumentException("The mask must have a non-zero width and height.");
+
+            if (pitch < width)
+                throw new ArgumentException("The mask pitch must not be smaller than its width.", "pitch");
+
+            if ((ulong)width * height > int.MaxValue)
+                throw new ArgumentException("The mask dimensions are too large.");
+
+            // The last row only needs its visible width, not a full pitch.
+            ulong requiredLength = (ulong)pitch * (height - 1) + width;
+            if ((ulong)data.Length < requiredLength)
+                throw new ArgumentException("The mask data is too short for the given width, height and pitch.", "data");
+        }
     }
 }
